The panel area and the weight totals in InfoPoutrelle are harder to read than the arithmetic behind them. Six near-identical branches each test one panel reference and repeat the same two sums, with some areas written as doubles cast to decimal. The final rounding multiplies and divides by 100 for no effect, and the decimal totals are reset through a constructor call. Please make this part say plainly which reference has which area and how the totals are formed, so that an area can be checked or corrected safely. All printed figures must stay as they are.

The panel part of calculerInfoPoutrelle is a run of six else-if branches that all compare unePiece.Reference with a literal. Each one adds an area to surfacePanneaux and a weight to poidsPanneaux. The weight statement is the same in all six, and the area statement differs only by a number and by where the cast to decimal is placed. The real content is a small correspondence between six references and six areas, but a reader has to extract it from about thirty lines of control flow.

The area statements also come in two shapes. For 5, 10 and 15 the code multiplies first and casts the product to decimal, while for 7.5, 5.6 and 8.4 it casts a double literal and then multiplies by the cast total. Nothing in the domain explains the difference. It comes from writing a fractional number as a double in a decimal calculation, where a decimal literal says the same thing directly. Anyone checking these lines has to stop and ask whether the two shapes are meant to behave differently.

The rounding has a similar detour. Each of the five figures goes through Math.Round with the value multiplied by 100 and divided by 100 inside the call. That looks like the old trick of scaling before truncating, but nothing is truncated between the two operations, so for figures of this size the value comes out as it went in. The second argument, 2, does all the work. The neighbouring comment even has to explain that the multiplication is harmless, which is a good sign that it should not be there.

The resets belong to the same family of awkwardness. Five totals are set with new Decimal(), while the lengths just above them are set with a plain 0. The constructor gives zero, so 0m is equivalent, states the value and shows the type.

For the panels I want one place that maps a reference to the area of one panel, and one place that does the sums. A switch over the reference suits the first, because every branch tests the same string for equality against a constant. I put it in a small private static method that returns 5m, 10m, 7.5m, 15m, 5.6m or 8.4m, and 0m for anything else. The loop then has a single final else that asks for the area and, if it is positive, adds area and weight once.

I considered a switch directly inside the loop, but each case would then either repeat the two sums or set a local variable to be tested afterwards, which leaves the mapping buried in the walk over the pieces. A static dictionary would also work, yet for six fixed entries it brings a field and a lookup call without being any clearer. The class already has getLongueur, which takes a material code and returns 0 when it finds nothing, so a method answering the same kind of question for panels, with the same convention, fits the style in place.

Zero as the answer for a reference that is not a panel is safe here because all six areas are positive. A piece with an unknown reference reaches the else, gets 0m, and leaves surfacePanneaux and poidsPanneaux untouched, just as it falls past the last branch today. A null reference also behaves the same: comparing null with each literal is false now, and a switch on a null string goes to its default without throwing. Reference is probably a string already, given how it is compared, so passing it to a String parameter needs no conversion.

Order matters as well. The panel tests sit at the end of the chain, after the beam families, and the new else keeps that position, so a piece claimed by a beam branch still never reaches the panel sums. The comment above the loop describes the whole thing as an else-if chain in which some pieces match nothing. With a final else that wording becomes inaccurate, so I reword it to say that beams are tested first, other pieces are looked up as panels, and whatever is neither counts only through PoidsTotal.

Take four pieces of reference 074003-5 with a Poids of 52.5. Today the branch casts 7.5 to decimal, multiplies by 4 and adds 30 to surfacePanneaux, then adds 210 to poidsPanneaux. Afterwards the lookup returns 7.5m, the loop multiplies it by 4 and adds the same 30, and the weight is again 210. Two pieces of 074001-9 give 10 either way: now as the product 5 times 2 cast to decimal, later as 5m times the decimal 2.

Those whole-number areas are the only place where the order of conversion moves, since the count is now converted before the multiplication rather than after. For whole piece counts of any realistic size the product is identical. If total is a floating type and ever held a fraction, a difference could only appear in the far digits, well below the two decimals that are kept. The 7.5, 5.6 and 8.4 branches already convert first, so this settles on the order that half of the code uses.

For the rounding, consider a poidsPanneaux of 12.345. The present call computes 1234.5, then 12.345 again, and Math.Round with two decimals gives 12.34, because a decimal midpoint goes to the even neighbour by default. The direct call receives 12.345 and also gives 12.34. I keep that default instead of passing a MidpointRounding value, since choosing another mode would change figures that the print-out shows. The comment keeps the half-to-even remark and loses the part about multiplying and dividing.

The public fields keep their names and types, which matters because the print-out reads surfacePanneaux, poidsPanneaux, poidsPoutrelles and poidsMateriel from the list's instance and formats each with "F". A test should pin one piece of each of the six references with its area and weight, an unknown reference that adds nothing to either panel total, a second call on the same instance that does not accumulate, and the 12.345 midpoint. All of these should hold both before and after the change.

@@ -62,15 +62,15 @@
             longueurMp1 = 0;
             longueurP11 = 0;
             longueurTotal = 0;
-            poidsPoutrelles = new Decimal();
-            poidsMateriel = new Decimal();
-            surfacePanneaux = new Decimal();
-            poidsPanneaux = new Decimal();
-            poidsColisage = new Decimal();
-
-
-            // An else-if chain, so each piece lands in its first matching branch only. Pieces
-            // matching none count only through PoidsTotal, in poidsMateriel.
+            poidsPoutrelles = 0m;
+            poidsMateriel = 0m;
+            surfacePanneaux = 0m;
+            poidsPanneaux = 0m;
+            poidsColisage = 0m;
+
+
+            // Beam families are tested first, in this order; any other piece is looked up as a
+            // panel. A piece that is neither counts only through PoidsTotal, in poidsMateriel.
             foreach (om_Piece unePiece in maListe.MonDecompte)
             {
                 // The surrounding spaces keep " P1 " from matching a " P11 " designation.
@@ -151,37 +151,14 @@
                         
                 }
                 // Calcul surface panneaux
-                else if (unePiece.Reference == "074001-9")
-                {
-                    // Area per unit is fixed by reference: 5, 10, 7.5, 15, 5.6 and 8.4. Four
-                    // pieces of "074003-5" add 30.
-                    surfacePanneaux += (decimal)(5 * unePiece.total);
-                    poidsPanneaux += unePiece.Poids * (decimal)unePiece.total;
-                }
-                else if (unePiece.Reference == "074002-7")
-                {
-                    surfacePanneaux += (decimal)(10 * unePiece.total);
-                    poidsPanneaux += unePiece.Poids * (decimal)unePiece.total;
-                }
-                else if (unePiece.Reference == "074003-5")
-                {
-                    surfacePanneaux += (decimal)(7.5) * (decimal)unePiece.total;
-                    poidsPanneaux += unePiece.Poids * (decimal)unePiece.total;
-                }
-                else if (unePiece.Reference == "074004-3")
-                {
-                    surfacePanneaux += (decimal)(15 * unePiece.total);
-                    poidsPanneaux += unePiece.Poids * (decimal)unePiece.total;
-                }
-                else if (unePiece.Reference == "074041-5")
-                {
-                    surfacePanneaux += (decimal)(5.6) * (decimal)unePiece.total;
-                    poidsPanneaux += unePiece.Poids * (decimal)unePiece.total;
-                }
-                else if (unePiece.Reference == "074040-7")
-                {
-                    surfacePanneaux += (decimal)(8.4) * (decimal)unePiece.total;
-                    poidsPanneaux += unePiece.Poids * (decimal)unePiece.total;
+                else
+                {
+                    decimal surfaceUnitaire = getSurfaceUnitairePanneau(unePiece.Reference);
+                    if (surfaceUnitaire > 0)
+                    {
+                        surfacePanneaux += surfaceUnitaire * (decimal)unePiece.total;
+                        poidsPanneaux += unePiece.Poids * (decimal)unePiece.total;
+                    }
                 }
             }
 
@@ -198,13 +175,12 @@
             poidsMateriel = maListe.PoidsTotal() - poidsPoutrelles - poidsPanneaux - poidsColisage;
 
             //Arrodi
-            poidsMateriel = Math.Round(poidsMateriel * 100 / 100, 2);
-            // Multiplying by 100 and dividing by 100 leaves the decimal as it is. Math.Round on a
-            // decimal defaults to round-half-to-even, so 12.345 gives 12.34.
-            poidsPanneaux = Math.Round(poidsPanneaux * 100 / 100, 2);
-            poidsPoutrelles = Math.Round(poidsPoutrelles * 100 / 100, 2);
-            surfacePanneaux = Math.Round(surfacePanneaux * 100 / 100, 2);
-            poidsColisage = Math.Round(poidsColisage * 100 / 100, 2);
+            // Math.Round on a decimal defaults to round-half-to-even, so 12.345 gives 12.34.
+            poidsMateriel = Math.Round(poidsMateriel, 2);
+            poidsPanneaux = Math.Round(poidsPanneaux, 2);
+            poidsPoutrelles = Math.Round(poidsPoutrelles, 2);
+            surfacePanneaux = Math.Round(surfacePanneaux, 2);
+            poidsColisage = Math.Round(poidsColisage, 2);
 
             
         }//End calculerInfoPoutrelle()
@@ -243,5 +219,29 @@
             return mWithCodeMateriel;
         } //End getLongueur()
 
+        /// <summary>
+        /// Area of one panel, fixed by its reference. Returns 0 when the reference is not a panel.
+        /// </summary>
+        private static decimal getSurfaceUnitairePanneau(String codeMateriel)
+        {
+            switch (codeMateriel)
+            {
+                case "074001-9":
+                    return 5m;
+                case "074002-7":
+                    return 10m;
+                case "074003-5":
+                    return 7.5m;
+                case "074004-3":
+                    return 15m;
+                case "074041-5":
+                    return 5.6m;
+                case "074040-7":
+                    return 8.4m;
+                default:
+                    return 0m;
+            }
+        } //End getSurfaceUnitairePanneau()
+
     }//End InfoPoutrelle
 }
